The locale manager can only switch languages by exact code or exact index. A settings screen that wants left/right arrows has to track positions itself, and a bad index throws. The current index is private, so UI code cannot read it. There is no way to list the available locales or their display names. Once a choice is saved, the player cannot go back to the language the game started in, and the saved preference cannot be cleared. The manager should support stepping through locales with wrap-around, listing them, and resetting to the startup language while forgetting the saved choice.

The manager supports two ways of changing language today. SelectLocale(string) takes a code and ignores any code that AvailableLocales.GetLocale does not know. SelectLocale(int) indexes Locales directly and throws when the index is outside the list. Both overloads refuse to start while loadingLocale is set. ISelectLocale does the real work. It waits for initialization, sets SelectedLocale, recomputes currentLocaleIndex through GetLocaleIndex, fires onLocaleChanged with the code and index, and then writes both values to PlayerPrefs when loadAndSaveLocale is on.

That covers a dropdown that already knows the codes, and not much more. The usual language control in a game menu is a pair of arrows, and that control needs four things the class does not offer. It needs the position of the current locale, but currentLocaleIndex is private. It needs the number of locales. It needs a safe way to move by one. It needs a name to show. Every caller would otherwise reach into LocalizationSettings itself and repeat the bounds arithmetic. If that arithmetic is wrong, SelectLocale(int) throws.

The persistence side has its own gap. Setup records the package's own choice in currentLocale and then overrides it with the saved code when one exists and differs. After that, the startup choice is gone. ISelectLocale writes the new selection back whenever loadAndSaveLocale is on, so a player who once picked a language is pinned to it. Nothing can delete LOCALE_KEY or LOCALE_INDEX. The player cannot return to the language the game would pick by itself.

I start by remembering the startup locale. In Setup, right after currentLocale is read from LocalizationSettings.SelectedLocale and before the saved choice is consulted, I copy it into a new private defaultLocale field. It is also exposed read-only. This is the only point where that value is known. Once SelectLocale(loadedLocale) runs, currentLocale no longer holds it. I do not reread SelectedLocale later, because by then it reflects the saved choice too.

For navigation I add NextLocale and PreviousLocale. Both go through one StepLocale(int direction) helper. The helper returns early while loadingLocale is set or when the list is empty. Otherwise it computes the neighbouring index and hands it to the existing SelectLocale(int). That way the coroutine, the event and the saving path stay exactly as they are. I considered making SelectLocale(int) wrap or clamp its argument instead. I rejected it because callers pass indexes today and get an exception for bad ones. Silently turning index 7 into something else would change what they get, and the comment on that overload documents the throw.

Wrapping is the common expectation for language arrows, but some menus want the arrows to stop at the ends. A serialized wrapLocaleCycling flag, defaulting to true, covers both. When the flag is false and the step would leave the list, StepLocale does nothing. When it is true, the target becomes (target + count) % count. The + count makes the modulo correct for -1.

There is one case the index math must handle. GetLocaleIndex returns -1 when the current code is not in AvailableLocales, and currentLocaleIndex can hold that value. Adding one would land on 0 by accident, and subtracting one would give -2. So I treat -1 explicitly: Next goes to the first locale and Previous to the last. With a single locale, wrapping lands back on index 0. The helper skips the call when the target equals currentLocaleIndex, so no pointless reload or event happens.

Here is a worked example with hypothetical available locales "en", "fr", "de" and the current locale "de" at index 2. Today a caller that writes SelectLocale(currentIndex + 1) cannot read that index at all. If it tracks the index itself and passes 3, it gets an exception from the list indexer. With the new lines, NextLocale computes 2 + 1 = 3, sees it is out of range, wraps to (3 + 3) % 3 = 0 and selects "en". onLocaleChanged then receives "en" and 0. With wrapping off, the same call returns without doing anything. From "en" at index 0, PreviousLocale gives (-1 + 3) % 3 = 2, which is "de".

For listing, GetAvailableLocaleCodes returns the codes in Locales order. That is the same order GetLocaleIndex and SelectLocale(int) use, so positions agree everywhere. GetLocaleDisplayName(int) returns the Locale's LocaleName, or null for an out-of-range index. A picker that loops over LocaleCount never hits the throw. I also expose CurrentLocaleIndex, LocaleCount and IsLoadingLocale as read-only properties. UI can then grey out its arrows during a switch, since those requests would be ignored anyway.

For resetting, ResetLocale checks three cases. If a switch is running, it returns. If defaultLocale differs from currentLocale and is still available, it starts ISelectLocale(defaultLocale, false). Otherwise the language is already right, or the startup locale cannot be selected, and it only calls ClearSavedLocale. ClearSavedLocale deletes both PlayerPrefs keys. It is public, so an options screen can forget the preference without changing the language. I reuse the stored key names as they are, so existing saves keep loading the same way.

The new save parameter on ISelectLocale defaults to true. The two existing StartCoroutine calls keep their exact behaviour. When save is false, the save step clears the keys instead of writing them. This matters because writing "en" and 0 after a reset would just pin the player to the default again. The next launch would then restore that code even if the package picked differently, for example from system language. The clear happens before loadingLocale is reset. The closing comment is reworded to say saving or clearing finishes first. I also extend the comment on the key constants to mention that both keys can be removed.

Existing callers see no change. SelectLocale(2) followed by an immediate SelectLocale("de") still ignores the second request while the first runs. The saved code is still restored at startup. SetTableEntry, SetVariable, GetLocalizedVariable and GetLocalizedName are untouched. onLocaleChanged still fires once per real switch, now also for switches made by stepping or resetting.

Tests should pin these behaviours. NextLocale from the last index wraps to 0, and PreviousLocale from 0 goes to the last index. With wrapping off, neither moves at the ends. A single-locale list produces no event. Stepping from an index of -1 lands on the first or last entry. GetAvailableLocaleCodes matches the indexes passed to onLocaleChanged. GetLocaleDisplayName returns null for -1 and for LocaleCount. After a saved "fr" is restored, ResetLocale brings currentLocale back to the startup code and leaves PlayerPrefs without either key. Calling it when already on the default fires no event but still deletes the keys.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Both the code and the index are saved; a saved locale is restored only when both are
-        /// present.
+        /// present. Resetting the locale or clearing the saved locale removes both keys.
         /// </summary>
         const string LOCALE_KEY = "currentLocale";
         const string LOCALE_INDEX = "currentLocaleIndex";
@@ -27,6 +27,19 @@
         bool loadAndSaveLocale = true;
 
         bool loadingLocale = false;
+
+        /// <summary>
+        /// When true, stepping past the last locale goes back to the first one and stepping before
+        /// the first goes to the last one. When false, stepping stops at either end.
+        /// </summary>
+        [SerializeField]
+        bool wrapLocaleCycling = true;
+
+        /// <summary>
+        /// The locale the Localization package selected at startup, before any saved choice was
+        /// applied. Used when the player resets the language.
+        /// </summary>
+        string defaultLocale;
 
         [Header("Variable Groups")]
         public VariablesGroupAsset gameVariables;
@@ -40,6 +53,26 @@
         
         public static bool IsEnabled => _Instance != null;
 
+        /// <summary>
+        /// Position of the current locale in the available locales, or -1 when it is not in the list.
+        /// </summary>
+        public int CurrentLocaleIndex => currentLocaleIndex;
+
+        /// <summary>
+        /// Number of locales the Localization package makes available.
+        /// </summary>
+        public int LocaleCount => LocalizationSettings.AvailableLocales.Locales.Count;
+
+        /// <summary>
+        /// True while a locale switch is running; selection requests are ignored until it ends.
+        /// </summary>
+        public bool IsLoadingLocale => loadingLocale;
+
+        /// <summary>
+        /// The locale that was selected at startup, before a saved choice was applied.
+        /// </summary>
+        public string DefaultLocale => defaultLocale;
+
         void Awake()
         {
 
@@ -59,8 +92,10 @@
         void Setup()
         {
             // Starts from the locale the Localization package already selected, so the saved
-            // choice only applies when it differs.
+            // choice only applies when it differs. That startup locale is kept so the player can
+            // return to it later.
             currentLocale = LocalizationSettings.SelectedLocale.Identifier.Code;
+            defaultLocale = currentLocale;
             currentLocaleIndex = GetLocaleIndex(currentLocale);
 
             if (loadAndSaveLocale)
@@ -91,6 +126,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// Codes of all available locales, in the same order used by the index-based methods.
+        /// </summary>
+        public string[] GetAvailableLocaleCodes()
+        {
+            var locales = LocalizationSettings.AvailableLocales.Locales;
+            string[] codes = new string[locales.Count];
+            for (int i = 0; i < locales.Count; i++)
+            {
+                codes[i] = locales[i].Identifier.Code;
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Name of the locale at the given position, suitable for a language picker. Returns
+        /// null for a position outside the available locales.
+        /// </summary>
+        public string GetLocaleDisplayName(int index)
+        {
+            if (index < 0 || index >= LocaleCount)
+            {
+                return null;
+            }
+
+            return LocalizationSettings.AvailableLocales.Locales[index].LocaleName;
+        }
+
         public void SelectLocale(string locale)
         {
             // Requests made while a switch is running are ignored instead of queued; unknown codes
@@ -110,7 +174,90 @@
             }
         }
 
-        IEnumerator ISelectLocale(string locale)
+        /// <summary>
+        /// Switches to the locale after the current one in the available locales.
+        /// </summary>
+        public void NextLocale()
+        {
+            StepLocale(1);
+        }
+
+        /// <summary>
+        /// Switches to the locale before the current one in the available locales.
+        /// </summary>
+        public void PreviousLocale()
+        {
+            StepLocale(-1);
+        }
+
+        void StepLocale(int direction)
+        {
+            int count = LocaleCount;
+            if (loadingLocale || count == 0)
+            {
+                return;
+            }
+
+            int target;
+            if (currentLocaleIndex < 0)
+            {
+                // The current locale is not in the list: start from the first or the last entry.
+                target = direction > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = currentLocaleIndex + direction;
+                if (target < 0 || target >= count)
+                {
+                    if (!wrapLocaleCycling)
+                    {
+                        return;
+                    }
+                    target = (target + count) % count;
+                }
+            }
+
+            if (target != currentLocaleIndex)
+            {
+                SelectLocale(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the locale selected at startup and forgets the saved choice, so the next
+        /// launch follows the Localization package's own selection again.
+        /// </summary>
+        public void ResetLocale()
+        {
+            if (loadingLocale)
+            {
+                return;
+            }
+
+            if (defaultLocale != currentLocale && LocalizationSettings.AvailableLocales.GetLocale(defaultLocale) != null)
+            {
+                StartCoroutine(ISelectLocale(defaultLocale, false));
+            }
+            else
+            {
+                ClearSavedLocale();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved locale without changing the current one.
+        /// </summary>
+        public void ClearSavedLocale()
+        {
+            PlayerPrefs.DeleteKey(LOCALE_KEY);
+            PlayerPrefs.DeleteKey(LOCALE_INDEX);
+        }
+
+        /// <summary>
+        /// Switches to the given locale. When save is false the saved locale is removed instead of
+        /// overwritten.
+        /// </summary>
+        IEnumerator ISelectLocale(string locale, bool save = true)
         {
             // Don't try to load again if already loading
             loadingLocale = true;
@@ -126,15 +273,19 @@
             // "fr" and 1.
             onLocaleChanged?.Invoke(currentLocale, currentLocaleIndex);
 
-            // Save locale selection
-            if (loadAndSaveLocale)
+            // Save locale selection, or forget it when returning to the startup locale
+            if (!save)
+            {
+                ClearSavedLocale();
+            }
+            else if (loadAndSaveLocale)
             {
                 PlayerPrefs.SetString(LOCALE_KEY, locale);
                 PlayerPrefs.SetInt(LOCALE_INDEX, currentLocaleIndex);
             }
 
-            // Clearing the flag last lets the next SelectLocale call through only after saving is
-            // done.
+            // Clearing the flag last lets the next SelectLocale, NextLocale, PreviousLocale or
+            // ResetLocale call through only after saving or clearing is done.
             loadingLocale = false;
         }
         /// <summary>
